Ticking a range only reaches the model for the wrappers built at construction. If SelectableRanges is assigned a new collection, ticks in it are lost, while the replaced wrappers still trigger updates. Only ticks in the currently assigned collection should update the selection, so display and model agree.

SelectableRanges has a public setter, but all it does is call SetProperty. The SelectedChanged handlers are attached in the constructor's loop, to the wrappers created there. Assigning another collection therefore swaps what a view shows without connecting it to anything, and the first wrappers keep their unconditional call to OnSelectableRangeSelectedChanged. SkinProfileEditor builds this view model from a Profile through the constructor, which works today; whether anything else assigns the property still has to be checked, but the setter invites it.

I want the setter to own the subscription, because it is the one point every collection passes through, including the constructor's. Making the setter private would also close the gap, but could break code that assigns it. For the replaced wrappers I could detach a named handler, but that ties me to the event's exact delegate type. A lambda that compares its own collection with _selectableRanges keeps the form the event already accepts. The cost is that old handlers stay attached and do nothing.

Take a constructor collection A and an assigned collection B. At present, ticking a wrapper that is only in B calls nothing, and ticking one in A still calls the handler. Afterwards the B tick calls it once and the A tick is ignored. A wrapper present in both also triggers one call, since only the lambda that captured B passes the comparison.

Assigning null is accepted by the setter now and must stay so, hence the check before the loop. Assigning the same instance again must not attach a second handler. The constructor sets IsSelected before it assigns the property, so pre-ticking still writes nothing back, and the comment there has to say where the handlers now come from. Assignment alone does not push ticks already set in B to the model; the next toggle does that. The setter enumerates the collection once, so a lazy sequence that creates fresh wrappers each time would still not work. Tests should pin down the A and B cases, the shared wrapper, null, and construction without a write-back.

@@ -30,6 +30,22 @@
         }
         set
         {
+            // Every collection gets its handlers here, whoever assigns it. Once a collection has
+            // been replaced, toggling its wrappers no longer touches the model.
+            if( value != null && !ReferenceEquals( value, _selectableRanges ) )
+            {
+                foreach( var range in value )
+                {
+                    range.SelectedChanged += ( sender, args ) =>
+                    {
+                        if( ReferenceEquals( value, _selectableRanges ) )
+                        {
+                            OnSelectableRangeSelectedChanged();
+                        }
+                    };
+                }
+            }
+
             SetProperty( ref _selectableRanges, value );
         }
     }
@@ -57,12 +73,10 @@
                 // the model's selection.
                 range.IsSelected = SelectedRanges.Any( r => r == range.WrappedValue );
             }
-
-            // The handler is attached after the initial marking, so pre-ticking does not write
-            // back to the model.
-            range.SelectedChanged += ( sender, args ) => OnSelectableRangeSelectedChanged();
         }
 
+        // The setter attaches the handlers. It runs after the initial marking, so pre-ticking
+        // does not write back to the model.
         SelectableRanges = selectableRanges;
     }
 
